The list only ever shows the last part of each stored path. When two dropped items share a name, such as two readme.txt files from different folders, the rows look identical and the user cannot tell which is which without opening the property dialog. A dropped drive root or a path ending in a separator may even show an empty row. The control should be able to show each entry's full path instead of only its name. Forms should be able to set this, and the user should be able to toggle it from the right-click 表示 menu. Today's name-only display stays the default.

Today the visible text of a row comes from two places that agree with each other. When a path is dropped, lstb_DragDrop builds a FileInfo and calls this.Items.Add(dropFile.Name). Because the control is owner-drawn, lstb_DrawItem then paints fileInfo.Name into e.Bounds with a black, red or selected-foreground brush. The comment next to the Items.Add call already states the weakness: Items gets only the name, so two different paths with the same name show identical rows. The full path exists only in cls_strL_Items and FileInfo.FullName, and nothing ever puts it on screen.

Take two dropped paths, C:\work\a\readme.txt and C:\work\b\readme.txt. Under the present lines both rows read "readme.txt". If one of them is deleted on disk, one row turns red, but the user still cannot tell which one. With the new option off, nothing changes and both rows still read "readme.txt". With the option on, the rows read "C:\work\a\readme.txt" and "C:\work\b\readme.txt". A dropped path such as "D:\" probably has an empty FileInfo.Name and so shows a blank row today. With the option on, it shows its FullName instead.

I am adding a public bool property, p_bol_ShowFullPath, backed by a private field that defaults to false. It follows the p_ prefix style of the other public properties, since forms set it from their designer code the same way they set p_int_ItemHeight. I give it [DefaultValue(false)]. That way the designer does not write the property into existing forms that never touch it, and System.ComponentModel is already imported. Because the default is false, the bare new ListBox_GalbeFen() in the form tests, and every form that only sets p_int_ItemHeight, keeps the name-only display exactly as today.

The display rule lives in one small helper, str_GetDisplayText. It returns FullName when the option is on and Name otherwise. I use FullName instead of the raw string in cls_strL_Items because the existence check in the timer and in lstb_DrawItem already goes through fileInfo.FullName. Keeping the displayed path on the same FileInfo keeps the drawing code working from a single object. lstb_DragDrop calls this helper instead of dropFile.Name, so a path dropped while the option is on enters Items already in full-path form. I reword the comment there so it stays true.

Changing the property at runtime has to rewrite the texts already in Items. The painting itself reads the FileInfo, not Items, but Items is still what ListBox uses for keyboard type-ahead and accessibility names. If Items kept the short names while the rows showed full paths, the two would drift apart. So the setter returns early when the value is unchanged. Otherwise it stores the value, sets the check mark on the menu entry, and calls fn_RefreshDisplayText. That method assigns this.Items[i] = str_GetDisplayText(cls_fiL_Items[i]) for every index inside BeginUpdate/EndUpdate, then invalidates. It walks cls_fiL_Items, which stays aligned with Items, so the indices line up. It never adds or removes anything, so the three stores keep their alignment.

Replacing an Items entry can disturb the selection in a ListBox, depending on handle state. The selection matters here: p_str_SelectionItemFullPath, the delete command and the desktop copy all read SelectedIndex. So fn_RefreshDisplayText saves SelectedIndex before the loop. It assigns it back only if it has changed, which avoids raising SelectedIndexChanged needlessly. With nothing selected the saved value is -1. If the rewrite left the index at -1, nothing is assigned; if it did move, -1 is what gets restored, which is valid.

Drawing a full path needs a little more care than drawing a name. The current DrawString call passes e.Bounds as the layout rectangle with no StringFormat. A long path would therefore wrap by words inside a row of fixed ItemHeight and show only its first line. In full-path mode I draw with a StringFormat built with StringFormatFlags.NoWrap and Trimming set to StringTrimming.EllipsisPath. That keeps the text on one line and removes characters from the middle of the path, so the drive and the file name stay visible. The StringFormat sits in a using block next to the existing brash.Dispose() pattern. In name mode I keep the original four-argument call untouched, so the drawing of today's default is identical. The Rectangle-to-RectangleF conversion for e.Bounds is the same implicit one the existing call already relies on.

For the user, the toggle belongs in the existing 表示(&V) submenu, next to the commands that change what the list shows. I add a tsm_Display_FullPath field next to the other menu items. It is created with them in fn_MenuStripSetUp and sized like the clear commands at 211 wide. Its text is "フルパスで表示(&P)"; &P does not clash within that submenu. Its initial Checked comes from the field. A ToolStripSeparator keeps it apart from the three clear commands, because it is a view setting and not a removal. The separator is created inline in the AddRange array, since nothing else needs to refer to it.

The click handler just assigns the negation of p_bol_ShowFullPath to the property. All the work stays in the setter, so toggling from the menu and setting the property from code follow exactly the same path. I could have used CheckOnClick and read Checked back. But then the menu item would be the source of truth, and a form setting the property from code would have to keep the item in sync by another route. Routing everything through the setter avoids that split.

cms_Main_Opening needs no change. It only touches tsm_Open, tsm__file, the three clear commands and tsm_Property, so the new entry is never disabled. That is right, because switching the display makes sense with no selection and even on an empty list. On an empty list fn_RefreshDisplayText loops zero times and only invalidates. The comment under the tsm__Display AddRange says its three clear commands are enabled one by one. I extend it to say that the toggle below the separator is always enabled, so it does not read as though the submenu held only clear commands.

The file header describes the control as showing each entry by its FileInfo name, and it calls Items "the shown names". Both become slightly wrong once full paths can be shown. I reword that opening paragraph to mention the option and the menu toggle, and to call Items the shown texts.

Several things stay as they are. Duplicate detection in lstb_DragDrop still compares the raw dropped string against cls_strL_Items. fn_RemoveAt and fn_ItemsClear still remove from all three stores. The existence timer still compares the bolL lists and calls Refresh, which repaints through the new drawing branch. The right-click selection in lstb_MouseDown and the drag-out of cls_strL_Items[index] do not depend on the displayed text at all, so they are unaffected.

A test should pin down several points. A new ListBox_GalbeFen has p_bol_ShowFullPath false. After adding entries and setting the property to true, Items[i] equals cls_fiL_Items[i].FullName for every i, and setting it back to false restores the names. A selected index survives the toggle. Setting the property to its current value is a no-op. A test cannot easily simulate a drop, so checking the Items path through the public property is the practical part. The tests probably reach the private stores only through reflection, if at all.

@@ -1,7 +1,8 @@
 /*
- * Keeps a list of dropped file and folder paths, shows each by its FileInfo name, and offers a
- * right-click menu to open, delete, copy or clear them. Three stores stay index-aligned: Items
- * holds the shown names, cls_strL_Items the full paths and cls_fiL_Items a FileInfo per path.
+ * Keeps a list of dropped file and folder paths, shows each by its FileInfo name or, with the
+ * full-path option on, by its full path, and offers a right-click menu to open, delete, copy or
+ * clear them and to switch between the two displays. Three stores stay index-aligned: Items
+ * holds the shown texts, cls_strL_Items the full paths and cls_fiL_Items a FileInfo per path.
  * Drops add to all three, fn_RemoveAt and fn_ItemsClear remove from all three, and the selection
  * properties read the path store by SelectedIndex. A five-second timer rechecks every path and
  * repaints when the pattern of present and missing entries changes, while the owner-draw handler
@@ -62,6 +63,68 @@
 
         private ToolStripMenuItem tsm_Property; //プロパティ
 
+        private ToolStripMenuItem tsm_Display_FullPath; //フルパスで表示
+
+        //フルパスで表示するかどうか
+        bool bol_ShowFullPath = false;
+
+        /// <summary>
+        /// 各アイテムをフルパスで表示するかどうかを取得または設定します。
+        /// falseの場合はファイル/フォルダ名のみを表示します。
+        /// </summary>
+        [DefaultValue(false)]
+        public bool p_bol_ShowFullPath
+        {
+            get
+            {
+                return bol_ShowFullPath;
+            }
+            set
+            {
+                // Nothing is rewritten when the value does not change.
+                if (bol_ShowFullPath == value) return;
+
+                bol_ShowFullPath = value;
+
+                // The menu check mark follows the property whether it is set from code or from
+                // the menu.
+                this.tsm_Display_FullPath.Checked = value;
+
+                //表示文字列を書き直す
+                fn_RefreshDisplayText();
+            }
+        }
+
+        /// <summary>
+        /// 現在の表示設定に従ってアイテムの表示文字列を返します。
+        /// </summary>
+        /// <param name="fi">表示対象のファイル情報</param>
+        private string str_GetDisplayText(FileInfo fi)
+        {
+            return bol_ShowFullPath ? fi.FullName : fi.Name;
+        }
+
+        /// <summary>
+        /// Itemsの表示文字列を現在の表示設定で書き直します。
+        /// </summary>
+        private void fn_RefreshDisplayText()
+        {
+            // Items is what keyboard search and accessibility read, so it is kept equal to what
+            // lstb_DrawItem paints. The selection is saved so the menu still acts on the same
+            // entry afterwards.
+            int int_Selected = this.SelectedIndex;
+
+            this.BeginUpdate();
+            for (int i = 0; i < cls_fiL_Items.Count; i++)
+                this.Items[i] = str_GetDisplayText(cls_fiL_Items[i]);
+
+            if (this.SelectedIndex != int_Selected)
+                this.SelectedIndex = int_Selected;
+            this.EndUpdate();
+
+            this.Invalidate();
+        }
+
         /// <summary>
         /// アイテムの高さを取得または設定します。
         /// </summary>
@@ -278,6 +341,8 @@
             this.tsm_Clear_NotExists = new ToolStripMenuItem(); //存在しないものをクリア            
 
             this.tsm_Property = new ToolStripMenuItem();        //プロパティ
+
+            this.tsm_Display_FullPath = new ToolStripMenuItem(); //フルパスで表示
                         
             //ContextMenuStringが開いた時に発生
             this.cms_Main.Opening += new System.ComponentModel.CancelEventHandler(this.cms_Main_Opening);
@@ -348,10 +413,12 @@
             {
                 tsm_Clear_Selection,                //一覧からクリア
                 tsm_Clear_All,                      //一覧を全てクリア
-                tsm_Clear_NotExists                 //存在しないファイルをクリア            
+                tsm_Clear_NotExists,                //存在しないファイルをクリア
+                new ToolStripSeparator(),           //区切り
+                tsm_Display_FullPath                //フルパスで表示
             });
             // This header is never disabled; its three clear commands are enabled one by one in
-            // cms_Main_Opening.
+            // cms_Main_Opening, while the full-path toggle below the separator is always enabled.
             this.tsm__Display.Name = "tsm__Display";
             this.tsm__Display.Size = new System.Drawing.Size(121, 22);
             this.tsm__Display.Text = "表示(&V)";
@@ -373,6 +440,13 @@
             this.tsm_Clear_NotExists.Size = new System.Drawing.Size(211, 22);
             this.tsm_Clear_NotExists.Text = "存在しないファイルをクリア(&N)";
             this.tsm_Clear_NotExists.Click += new System.EventHandler(this.tsm_Clear_NotExists_Click);
+
+            //フルパスで表示
+            this.tsm_Display_FullPath.Name = "tsm_Display_FullPath";
+            this.tsm_Display_FullPath.Size = new System.Drawing.Size(211, 22);
+            this.tsm_Display_FullPath.Text = "フルパスで表示(&P)";
+            this.tsm_Display_FullPath.Checked = this.bol_ShowFullPath;
+            this.tsm_Display_FullPath.Click += new System.EventHandler(this.tsm_Display_FullPath_Click);
 
             //プロパティ
             this.tsm_Property.Name = "tsm_Property";
@@ -738,6 +812,14 @@
                     fn_RemoveAt(i);
             }
         }
+
+        //フルパスで表示
+        private void tsm_Display_FullPath_Click(object sender, System.EventArgs e)
+        {
+            // Toggles the display; the property setter updates the check mark and rewrites every
+            // row.
+            this.p_bol_ShowFullPath = !this.p_bol_ShowFullPath;
+        }
         #endregion
 
         //ここから存在チェックタイマー
@@ -843,11 +925,30 @@
                             brash = new SolidBrush(Color.Red);                        
                     }
 
-                    //とにかく名前を表示させる
-                    e.Graphics.DrawString(fileInfo.Name,
-                                          e.Font,            //フォント特になし
-                                          brash,   //色付けは事前調査
-                                          e.Bounds);            //アイテムの領域を基準にする
+                    if (bol_ShowFullPath)
+                    {
+                        //フルパスを表示させる
+                        // A full path rarely fits the row, so it stays on one line and is
+                        // shortened in the middle with an ellipsis, keeping the drive and the
+                        // name visible.
+                        using (var sf = new StringFormat(StringFormatFlags.NoWrap))
+                        {
+                            sf.Trimming = StringTrimming.EllipsisPath;
+                            e.Graphics.DrawString(fileInfo.FullName,
+                                                  e.Font,
+                                                  brash,
+                                                  e.Bounds,
+                                                  sf);
+                        }
+                    }
+                    else
+                    {
+                        //とにかく名前を表示させる
+                        e.Graphics.DrawString(fileInfo.Name,
+                                              e.Font,            //フォント特になし
+                                              brash,   //色付けは事前調査
+                                              e.Bounds);            //アイテムの領域を基準にする
+                    }
 
                     //作ったブラシを捨てます。
                     brash.Dispose();
@@ -981,9 +1082,9 @@
                     // too, and its FullName and Name still serve the existence check and the
                     // display.
                     cls_fiL_Items.Add(dropFile);
-                    // Items gets only the name, so two different paths with the same name show
-                    // identical rows.
-                    this.Items.Add(dropFile.Name);
+                    // Items gets the name, or the full path when p_bol_ShowFullPath is on; with
+                    // names only, two different paths with the same name show identical rows.
+                    this.Items.Add(str_GetDisplayText(dropFile));
                 }
 
 
